When a page shows text in a font the renderer cannot resolve, the text is drawn with an empty Type3 placeholder. The words most likely vanish from the output, and nothing tells the host that it happened. Let the host name a standard font, through a setting called FallbackFontName, to be used for such text. Also let the host ask afterwards which font resource names failed to resolve, whether or not a fallback was set. With no fallback chosen, pages must render exactly as they do today, and fonts that do resolve must be unaffected.

RenderGlyph tries to find a font for the current font name, and if its local is still null after that it builds one on the spot. That last-resort font is a FontResource around a new PdfDictionary with three entries: Type is Font, Subtype is Type3, and Widths is an empty PdfName. The purpose is that the later calls, starting with SetOffset and SetState, have an object to work on. It does that job, but it carries no glyph procedures and no real widths.

So the weakness is what the reader of the page gets. A Type3 font takes its shapes from content in its own dictionary, and this dictionary has none, so the text is probably drawn as nothing at all. A missing resource entry turns into a blank line on the page. The code stays silent about it: no field is set and no name is kept, so the host has no way to find out that words were lost or which font name was involved.

The means to do better are already beside the placeholder. When the resource is a plain string, the branch just before it creates a FontResource, calls SetBaseFont with that string and SetStandard with true. That is exactly what a fallback needs: a base font name turned into something that can draw. If the host supplies the name, the unresolved case can take the same route, and I don't have to assume anything new about how FontResource works.

I want this to be a choice and not a new default. The character codes in the text were written for the missing font. If that font used an ordinary Latin encoding, Helvetica will show the right words with slightly different widths. If it was a subset with its own codes, a fallback shows wrong letters, which can be worse than a gap. Only the host knows which kind of document it handles, so null stays the default and keeps the Type3 placeholder with the same three entries.

I considered hard-coding Helvetica in place of the placeholder. It is shorter, but it changes the output of every affected page without anyone asking for it. I also considered a callback that receives the missing name and returns a base font. Resource names such as F1 say little about the typeface, so a callback would rarely have anything to decide on, and it would bring the question of what happens when it throws. A single string property covers the need.

The setter should forgive the two spellings a caller is likely to use. PDF names are written with a slash, so "/Helvetica" and "Helvetica" should both end up as "Helvetica". I trim white space and then any leading slashes. Null, an empty string, blanks and a lone slash all become null, so there is one "off" value inside the class and the later test is a simple null check. I do not verify that the name belongs to the standard set: the existing string branch doesn't check its name either, and the property comment says what is expected.

Recording the names belongs to the same need. A substituted font changes the look of a page, and without a fallback the text may be missing, so in both cases the host wants to know. I record the name before deciding which substitute to build, which means the list fills up even when FallbackFontName is null. A host can then render once, look at GetUnresolvedFonts and decide whether to set a fallback and render again.

Each name is kept once, in the order first met. One page can show hundreds of strings in the same missing font, and repeating F7 for each of them would be noise. A list with a Contains test is enough, since the number of distinct missing names should be tiny. GetUnresolvedFonts hands out an array copy, so a caller can walk it or change it while rendering goes on without disturbing the renderer's own record.

Take a page that selects F7 when the resources hold nothing under that name. Under the present lines the local is null, the Type3 dictionary is built, and nothing remembers F7. With the new lines and no fallback, the same dictionary with the same three entries is built, and GetUnresolvedFonts returns one element, "F7". With FallbackFontName set to "/Helvetica", the property reads back as "Helvetica", the text goes to a FontResource with that base font marked as standard, and the list again holds "F7".

Now take a resource that is the string "Courier" and reaches the string branch. Today this gives a FontResource with base font Courier and the standard flag on. After the change CreateStandardFont makes the same two calls in the same order with the same value, so the font is the same, the fallback is not consulted and no name is recorded. Sharing that helper between the string branch and the fallback keeps the two from drifting apart.

There are two edge cases to be clear about. If text is shown before any font is selected, the current name may be null or empty. I append an empty string before recording, so such a case appears as an empty entry and not as null, and the method comment says so. An entry of an unexpected type that leaves the local null is also treated as unresolved. That seems right to me, because from the page's point of view there is still no usable font.

The record belongs to the renderer instance and is never reset by it. If one renderer draws several pages, names from all of them collect in one list, and F1 on two pages may mean two different fonts. That is good enough for a warning, and a host that wants to know which names were first met on a given page can compare the array before and after each one. I leave out a reset method until there is a real use for it.

Both new members are public on the class, so PdfPageCanvas, which derives from PageRenderer, gets them without any work of its own. No constructor changes, so existing construction code compiles as before and gets the default of no fallback. The rest of RenderGlyph needs no change: SetOffset and SetState run on whichever font comes back, and the step at the end that puts the font matrix back runs only when there is a Type3 font, which a standard fallback should not be. How the widths of the fallback feed into the text advance is decided outside these lines and still has to be checked on a real page.

Tests should pin down the default first: with no fallback, an unresolved name still yields the Type3 placeholder, and the name is reported. Next, with a fallback set, the same text must produce visible marks on the surface. The setter deserves cases for "/Helvetica", "Helvetica", a blank string and null. The record needs one case where the same missing name is used twice and appears once, one with two missing names that checks the order, and one where a font that resolves leaves the list empty. Changing the returned array must not alter what the next call returns.

@@ -6,7 +6,8 @@
  * parse six numeric operands and flip the vertical axis by negating the y terms before
  * concatenating onto the current Graphics transform. RenderGlyph combines the base text matrix,
  * font-size sign flips and a resolved font, then hands drawing to the font and restores the
- * Graphics state afterwards.
+ * Graphics state afterwards. A font name that resolves to nothing is recorded, and
+ * FallbackFontName can name a standard font to draw such text with.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,33 @@
 using LanvoDex.Graphics;
 internal partial class PageRenderer : IDisposable, IRenderTarget
 {
+    private readonly List<string> unresolvedFonts = new List<string>();
+    private string fallbackFontName;
+    /// <summary>
+    /// Base name of the standard font, such as Helvetica, that draws text whose own font cannot be
+    /// resolved. Null, the default, keeps the empty Type3 placeholder for such text.
+    /// </summary>
+    public string FallbackFontName
+    {
+        get
+        {
+            return fallbackFontName;
+        }
+        set
+        {
+            // The name may carry the slash of a PDF name; a blank one switches the fallback off.
+            string name = (value ?? "").Trim().TrimStart('/');
+            fallbackFontName = (name.Length > 0 ? name : null);
+        }
+    }
+    /// <summary>
+    /// Returns a copy of the font resource names that resolved to no font so far, each once and in
+    /// the order first met; an empty entry stands for text shown with no font selected.
+    /// </summary>
+    public string[] GetUnresolvedFonts()
+    {
+        return unresolvedFonts.ToArray();
+    }
     /// <summary>
     /// Looks up key in a lazily built table of eight names and applies value to the matching
     /// renderer field; unknown or empty keys are ignored, and most cases act only when value is a
@@ -409,7 +437,8 @@
     }
     /// <summary>
     /// Draws text with the current font inside a saved Graphics state, which is restored on every
-    /// path out of the method.
+    /// path out of the method. A font that cannot be resolved is recorded and replaced by the
+    /// fallback font or, when none is set, by an empty placeholder.
     /// </summary>
     private void RenderGlyph(string[] operands, string text)
     {
@@ -476,25 +505,13 @@
         }
         else if (resources.Get(CurrentFontName()) is string)
         {
-            {
-                string baseFont = (resources.Get(CurrentFontName()) as string);
-                font = new FontResource();
-                font.SetBaseFont(baseFont);
-                font.SetStandard(true);
-            }
-        }
-        // With nothing found, a minimal Type3 font dictionary is built so that rendering can still
-        // proceed.
+            font = CreateStandardFont(resources.Get(CurrentFontName()) as string);
+        }
+        // With nothing found, the name is recorded and a substitute is used so that rendering can
+        // still proceed.
         if (font is null)
         {
-            {
-                font = new FontResource();
-                PdfDictionary fontDictionary = new PdfDictionary();
-                fontDictionary.SetItem("Type", new PdfName("Font"));
-                fontDictionary.SetItem("Subtype", new PdfName("Type3"));
-                fontDictionary.SetItem("Widths", new PdfName(""));
-                font.SetDictionary(fontDictionary);
-            }
+            font = SubstituteFont(CurrentFontName() + "");
         }
         font.SetOffset(0f);
         font.SetState(GetTextState());
@@ -538,4 +555,37 @@
         }
         GetGraphics().Restore(state);
     }
+    /// <summary>
+    /// Wraps a base-font name in a font resource that is marked as standard.
+    /// </summary>
+    private FontResource CreateStandardFont(string baseFont)
+    {
+        FontResource font = new FontResource();
+        font.SetBaseFont(baseFont);
+        font.SetStandard(true);
+        return font;
+    }
+    /// <summary>
+    /// Records name as unresolved and returns the font to use in its place: the fallback font when
+    /// one is set, otherwise an empty Type3 placeholder.
+    /// </summary>
+    private FontResource SubstituteFont(string name)
+    {
+        // The same missing font is usually met many times on a page, so each name is kept once.
+        if (!unresolvedFonts.Contains(name))
+        {
+            unresolvedFonts.Add(name);
+        }
+        if (fallbackFontName != null)
+        {
+            return CreateStandardFont(fallbackFontName);
+        }
+        FontResource placeholder = new FontResource();
+        PdfDictionary fontDictionary = new PdfDictionary();
+        fontDictionary.SetItem("Type", new PdfName("Font"));
+        fontDictionary.SetItem("Subtype", new PdfName("Type3"));
+        fontDictionary.SetItem("Widths", new PdfName(""));
+        placeholder.SetDictionary(fontDictionary);
+        return placeholder;
+    }
 }
